The boss ability machine's one-shot sequence keeps its progress in three separate booleans and three separate timers. Which step is running depends on the combination of flags and on how the branches are nested, so the order is hard to read and easy to break. Please make the current step explicit, with one notion of elapsed time, and remove the repeated timing logic. Delays, blinking, the plate trigger and the slow warp must happen on the same frames as today, and a repeated explosion call must not restart the sequence. One difference is acceptable: changing the wait length after blinking starts no longer has any effect.

The sequence is linear: nothing happens until the explosion, then there is a wait, then a blink, then a short pause while the plates open, and then it is over. The code never says so directly. It stores isActive, coverPlatesOpened and finished as independent booleans, and Update works out the current step from whichever of them are set. Three booleans allow eight combinations, while the sequence only has five steps, and the wait and the blink are not even told apart by a flag: that split lives in the comparison of timer with delayBeforeBlink.

Timing has the same problem. timer, blinkTimer and coverPlatesOpeningTimer each get Time.deltaTime added and are then compared with a limit using a strict greater-than. Only one of them matters for any given step, yet a reader has to check all three to be sure that none is reused or left stale. Adding another step in this style would mean another field, another flag and another level of nesting.

I want a single private Phase value with one phaseTimer beside it. EnterPhase sets the phase and zeroes the timer together, so a new step cannot start with time left over from the previous one. AdvancePhaseTimer adds the frame time and reports whether the given duration has been passed, which puts the accumulate-and-compare pair in one place. Update then becomes a switch whose cases carry the names of the steps.

A coroutine with timed waits would also read linearly, but I reject it here. It changes when the work happens relative to Update, and disabling the component would no longer pause the sequence as it does when everything is driven from Update. The file already imports a tweening library, and a tween sequence would raise the same questions about update order. Keeping the frame-driven form lets me compare the old and new behaviour step by step.

The subtle part is the frame on which the wait ends. Today, as soon as timer exceeds delayBeforeBlink, the same pass through Update also adds Time.deltaTime to blinkTimer and samples the curve. A plain switch would leave the first blink sample to the next frame and delay everything after it by one. So the waiting case enters Blinking and then jumps straight to the blinking case with goto case, which C# supports for exactly this. The other transition is different: when the blink ends, coverPlatesOpened is only looked at on the next Update, so the blinking case breaks after entering OpeningPlates and the plate timer starts one frame later, as now.

Take delayBeforeBlink and blinkDuration both at 1 second, with frames of 0.25 seconds. Under the present lines, timer reaches 1.0 on the fourth frame, which is not greater than 1, and 1.25 on the fifth, where blinkTimer becomes 0.25 and the curve is sampled there. blinkTimer is 1.0 on the eighth frame and 1.25 on the ninth, which fires the trigger. On the tenth, coverPlatesOpeningTimer is 0.25, above 0.1, and warping is enabled. Under the new lines, phaseTimer hits 1.25 on the fifth frame, is reset, and advances to 0.25 before the curve is read. It passes 1 on the ninth frame, the trigger fires, and the tenth frame enables the warp. The curve still gets a final sample at 1.25, because the colour is set before the blink is declared over.

ExplosionHappened needs care because it can be called more than once. At present a second call sets isActive to true again, which changes nothing about progress: a call on the seventh frame of that example leaves blinkTimer alone, and a call after finished is set does not revive the sequence. If the method entered the waiting phase unconditionally, the same call would throw away the blink and wait all over again. It therefore only moves on from Idle, and the rest of the method still runs on every call.

One difference remains. The old code compares timer with delayBeforeBlink on every blinking frame, so raising that field above timer mid-blink would suspend the blinking. Once the phase is Blinking, the wait length is not consulted again. That dependency looks accidental, and a step that has ended should stay ended.

Idle and Finished need no case, since Update simply does nothing in them, which covers the early return on finished as well as the situation where isActive is still false. Two comments explain one-time behaviour in terms of the old flags and early return, so they have to describe the phases instead. The fields being replaced are private and carry no serialization attribute, so no inspector values are lost.

A test should fix the frame time and pin the frame of the first curve sample, the frame of the plate trigger and the frame on which warping is enabled. It should also check that the trigger and the warp setup each happen once, and that a second ExplosionHappened during the blink, or after the end, shifts none of them. The exact-equality case deserves its own check, because a step whose elapsed time equals its duration must last one more frame.

@@ -33,15 +33,11 @@
 
     int _activate = Animator.StringToHash("_Activate");
 
-    bool coverPlatesOpened;
-    float coverPlatesOpeningTimer;
+    enum Phase { Idle, WaitingToBlink, Blinking, OpeningPlates, Finished }
 
-    bool finished;
-
-    float timer;
-    bool isActive;
-
-    float blinkTimer;
+    // phaseTimer counts the seconds spent in the current phase; EnterPhase resets it.
+    Phase phase;
+    float phaseTimer;
 
     static int emissionColorId = Shader.PropertyToID("_EmissionColor");
 
@@ -65,7 +61,10 @@
 
     public void ExplosionHappened()
     {
-        isActive = true;
+        // A repeated call must not restart a sequence that is already running or over.
+        if (phase == Phase.Idle)
+            EnterPhase(Phase.WaitingToBlink);
+
         for (int i = 0; i < renderersToToggleOnAtExplosion.Length; ++i)
         {
             renderersToToggleOnAtExplosion[i].enabled = true;
@@ -77,42 +76,51 @@
         Globals.abilityUnlockActive = true;
     }
 
+    void EnterPhase(Phase next)
+    {
+        phase = next;
+        phaseTimer = 0f;
+    }
+
+    // Adds this frame to the current phase and tells whether the phase has outlasted duration.
+    bool AdvancePhaseTimer(float duration)
+    {
+        phaseTimer += Time.deltaTime;
+        return phaseTimer > duration;
+    }
+
     void Update()
     {
-        if (finished)
-            return;
-
-        if (coverPlatesOpened)
+        switch (phase)
         {
-            coverPlatesOpeningTimer += Time.deltaTime;
-            if (coverPlatesOpeningTimer > 0.1f)
-            {
+            case Phase.OpeningPlates:
+                if (!AdvancePhaseTimer(0.1f))
+                    break;
                 warpPoint.SetNextWarpToSlowWarp();
                 warpPoint.EnableCanWarp();
-                // From here every Update returns at once, so the warp point is configured a single
-                // time.
-                finished = true;
-            }
-        }
-        else if (isActive)
-        {
-            timer += Time.deltaTime;
-            if (timer > delayBeforeBlink)
-            {
-                blinkTimer += Time.deltaTime;
+                // Finished has no case here, so the warp point is configured a single time.
+                EnterPhase(Phase.Finished);
+                break;
+            case Phase.WaitingToBlink:
+                if (!AdvancePhaseTimer(delayBeforeBlink))
+                    break;
+                EnterPhase(Phase.Blinking);
+                // The frame that ends the wait is also the first blinking frame.
+                goto case Phase.Blinking;
+            case Phase.Blinking:
+                bool blinkFinished = AdvancePhaseTimer(blinkDuration);
                 // blinkCurve is sampled in seconds since blinking began, so its time axis should
                 // span 0 to blinkDuration; b = 0 gives black emission and b = 1 gives white.
-                float b = blinkCurve.Evaluate(blinkTimer);
+                float b = blinkCurve.Evaluate(phaseTimer);
                 lightMaterialInstance.SetColor(emissionColorId, Color.Lerp(Color.black, Color.white, b));
 
-                // Setting coverPlatesOpened moves Update into the first branch, so the trigger
-                // fires only once.
-                if (blinkTimer > blinkDuration)
+                // No phase leads back to Blinking, so the trigger fires only once.
+                if (blinkFinished)
                 {
                     coverPlatesAnimator.SetTrigger(_activate);
-                    coverPlatesOpened = true;
+                    EnterPhase(Phase.OpeningPlates);
                 }
-            }
+                break;
         }
     }
 }
